Validating a sampled function says too little about whether its entries can describe a sample table. A BitsPerSample of 10 passes because only its presence is checked. An empty Size passes, and so does an Encode array that doesn't hold two numbers for each Size dimension, or an Encode or Decode array that is empty or ends in half a pair. Validation should report each of these as an incorrect entry value and show the offending value or array. Well-formed functions must stay clean. Some documents that validate quietly today will now be reported, which is intended.

Validate already visits every entry that matters for a sampled function, but for several of them it stops short of asking whether the value makes sense. BitsPerSample is tested for null and nothing else, and the comment beside it says as much. Encode and Decode are walked item by item, yet each number lands in a local that the loop never uses. So the structure for checking is in place, and what is missing is the judgement.

That matters because these entries only mean something together. Size gives the grid, BitsPerSample gives the width of each cell, Encode maps every input onto the grid, and Decode maps stored values back to outputs. If one has the wrong shape, a consumer has to guess how to read the samples. Validation is the natural moment to say so, well before a viewer renders a wrong colour or drops the function.

BitsPerSample is the plainest case. The PDF format permits 1, 2, 4, 8, 12, 16, 24 and 32 bits for sampled functions, and nothing between. With a value of 10, the present condition sees something other than null and moves on to Order without a word. Under the new lines, null still leads to the missing-entry report, while 10 falls into the else branch, fails the permitted-size test and is reported as "10". A value of 8 passes in both cases.

I keep the permitted sizes as a switch in a small private method, and don't write them as a chain of comparisons inside Validate. A range test in the manner of Order, which according to its comment must lie between 1 and 3, would not work here, because the permitted sizes have gaps: 3, 10 and 20 all sit inside the outer limits and are all wrong. A named method also leaves the call in Validate readable as a single question.

Size needs a smaller addition. Its comment explains that each count must be at least 1, with [0, 4] reporting 0, but a test applied to items can't object when there are no items. An empty array describes a function with no inputs, which has no grid at all. I therefore report "[]" when the count is below 1, right after the count is taken and before the items are read. A populated Size never meets that condition, so its handling doesn't change.

Encode has two separate things to get right. Its numbers come in pairs, and there must be one pair for each input, meaning one for each number in Size. Take a Size of [4 4] with an Encode of [0 3]. Today the loop reads 0 and 3 and discards them, so no complaint arises. With the new check the two numbers form one pair where Size calls for two, and the entry is reported as "[0 3]". An Encode of [0 3 0 3] against the same Size forms two pairs and stays silent.

When Size is missing or empty, there is nothing trustworthy to compare Encode with. I pass zero as the expected number of pairs in that situation, and the helper reads zero as unknown, so only the pairing itself is judged. Otherwise a single missing Size would also provoke a complaint about a perfectly good Encode, which would send the reader to the wrong entry. An Encode of [0 3 0] is still reported then, since three numbers can't form whole pairs whatever Size holds.

Decode gets the same treatment without an expected count. Its pairs correspond to outputs, and the number of outputs comes from the function's Range, which belongs to the general function and not to the grid described here. Comparing the two may be worthwhile later, but it would tie this check to how the base class exposes that entry. For now [0 1 0] is reported and [0 1] passes, while a Decode with too many or too few complete pairs still goes through unnoticed.

I considered checking the order within each pair as well, and decided against it. A pair that runs downward is legitimate in both arrays, because it simply reverses the mapping, so flagging [3 0] would punish valid files. Encode values that fall outside the grid are no cause for complaint either, since the format clips the encoded result to the sample bounds. The new check concerns shape only, and leaves the numbers themselves alone.

Inside the loops I collect the numbers as they are read, and the helper works from that list. Going back to the array for a second pass would be shorter to write, but the loops run with a ValidationContext set on the array wrapper, which probably exists so that a badly typed item can be reported on access. Reading everything twice could then produce the same complaint twice. Collecting once keeps the present single read of each item, in its present order.

The position of the calls matters too. Each check runs straight after its loop, still inside the try block, and before validation.Start names another entry. Start with a string probably selects the entry that later reports refer to, so a check gathered at the end of the method would blame the wrong key. That is why I don't collect the shape tests into one block after all entries are read, tempting as it is to see them together.

The report shows the whole array and not just its count. A bare "3" next to Encode would look like a bad item, whereas "[0 3 0]" shows at once that a number is missing. I format the numbers with the invariant culture, so 1.5 reads the same on a machine whose decimal separator is a comma, and I separate them with spaces as PDF does. There is one report for each malformed array, however many numbers it holds.

The visible consequence is that some documents which validate quietly now will gain incorrect-value reports. That is the aim, and I think it is the right default for a method whose job is to judge conformance. No signature changes and no entry is altered by validating it. Code that treats any report as a failure may turn down files it accepted before, so the summary on Validate should spell out the wider rules for anyone who relies on them.

A test should pin both sides of each rule. For BitsPerSample I want every permitted size accepted, and 0, 3, 10 and 64 reported, with a missing value still reported as missing only. For Size, an empty array is enough. For Encode, [0 3] and [0 3 0 3] against a Size of [4 4] separate the count rule from the pairing rule, and [0 3] with no Size shows that the unknown case stays quiet. Decode needs [0 1], [0 1 0] and an empty array, and a reversed [1 0] that must not be reported.

@@ -157,6 +157,9 @@
 
 		/// <summary>
 		/// Validates the element against a specified standard. Results are stored in the supplied Validation object.
+		/// The entries must also be able to describe a sample table: Size must not be empty, BitsPerSample must be
+		/// a permitted sample size, Encode must hold one pair of numbers for each number in Size, and Decode must
+		/// hold complete pairs of numbers.
 		/// </summary>
 		/// <param name="validation">Records the validation result.</param>
 		public override void Validate(Validation validation)
@@ -191,6 +194,9 @@
 					// Size holds one count per input dimension. Each count must be at least 1, so
 					// for example [0, 4] reports 0.
 					var count = SizeEntryValue.Count;
+					// An empty array describes a function without inputs, which has no sample grid.
+					if (count < 1)
+						validation.ReportIncorrectEntryValue("[]");
 					try
 					{
 						mEntrySize.ValidationContext = ValidationContext;
@@ -209,10 +215,12 @@
 				}
 				validation.Start(StringTable.Get(-420787638));
 				var BitsPerSampleEntryValue = EntryBitsPerSample;
-				// Only the presence of BitsPerSample is checked. Its value is not compared against
-				// a list here.
+				// A null value is reported as missing. Any other value must be one of the permitted
+				// sample sizes, so for example 10 is reported.
 				if (BitsPerSampleEntryValue == null)
 					validation.ReportMissingRequiredEntry();
+				else if (!IsPermittedSampleSize(BitsPerSampleEntryValue.Value))
+					validation.ReportIncorrectEntryValue(BitsPerSampleEntryValue.ToString());
 				validation.Start(StringTable.Get(-420796486));
 				var OrderEntryValue = EntryOrder;
 				// Order is optional. When present it must lie between 1 and 3 inclusive, so 0 and
@@ -226,13 +234,19 @@
 				if (EncodeEntryValue != null)
 				{
 					var count = EncodeEntryValue.Count;
+					// Encode holds one pair for each input, and Size tells how many inputs there are.
+					// If Size is missing or empty the number of pairs is unknown.
+					var inputCount = SizeEntryValue != null ? SizeEntryValue.Count : 0;
+					var EncodeItems = new List<System.Double>();
 					try
 					{
 						mEntryEncode.ValidationContext = ValidationContext;
 						for (int i = 0; i < count; i++)
 						{
 							var EncodeEntryItem = EncodeEntryValue[i];
+							EncodeItems.Add(EncodeEntryItem);
 						}
+						ValidatePairs(validation, EncodeItems, inputCount);
 					}
 					finally
 					{
@@ -244,13 +258,18 @@
 				if (DecodeEntryValue != null)
 				{
 					var count = DecodeEntryValue.Count;
+					var DecodeItems = new List<System.Double>();
 					try
 					{
 						mEntryDecode.ValidationContext = ValidationContext;
 						for (int i = 0; i < count; i++)
 						{
 							var DecodeEntryItem = DecodeEntryValue[i];
+							DecodeItems.Add(DecodeEntryItem);
 						}
+						// Decode holds one pair for each output. The number of outputs does not
+						// follow from the sample grid, so only the pairing is checked.
+						ValidatePairs(validation, DecodeItems, 0);
 					}
 					finally
 					{
@@ -267,6 +286,51 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a sampled function may store its samples using a number of bits.
+		/// </summary>
+		/// <param name="bits">The number of bits used for each sample value.</param>
+		/// <returns>True if the sample size is permitted, otherwise false.</returns>
+		private static bool IsPermittedSampleSize(int bits)
+		{
+			switch (bits)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+				case 12:
+				case 16:
+				case 24:
+				case 32:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the current entry if its numbers do not form the expected pairs.
+		/// </summary>
+		/// <param name="validation">Records the validation result.</param>
+		/// <param name="items">The numbers held by the entry.</param>
+		/// <param name="pairCount">The number of pairs expected, or zero if it is unknown.</param>
+		private static void ValidatePairs(Validation validation, List<System.Double> items, int pairCount)
+		{
+			// The order within a pair is not checked, because a descending pair validly reverses
+			// the mapping.
+			var valid = items.Count > 0 && items.Count % 2 == 0;
+			if (valid && pairCount > 0)
+				valid = items.Count / 2 == pairCount;
+			if (valid)
+				return;
+			// The whole array is reported, because a count alone would look like a bad item.
+			var texts = new List<string>();
+			foreach (var item in items)
+				texts.Add(item.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			validation.ReportIncorrectEntryValue("[" + string.Join(" ", texts) + "]");
 		}
 
 		#endregion
